Binding an order to a drawing frame always pushes the "窗号" attribute to the end of the frame's attribute list, even when the list was just copied from the order. The frame's attributes therefore stop matching the sequence the order or the user had. The frame should still take the order's "窗号", but keep it where the frame already has it, and get it at the end only when it has none. Both order types must follow this rule identically; today each carries its own copy of the logic, so they can easily drift apart. Everything else about binding stays as it is.

SetOrder and SetCCOrder do the same job for two order types. Each remembers its order and the frame, fills the frame's OrderAttrs from the order when the frame has none or an empty list, brings over the order's "窗号" entry, and then awaits LoadBasicInfo. The bodies are the same rule written twice, differing only in spacing and in Count==0 against Count <= 0, which mean the same for a list. The label literal appears six times across the two methods' conditions and calls.

The awkward part is how "窗号" is brought over. Both methods call RemoveAll for that label on the frame's list and then Add the order's entry, so the entry lands last wherever it stood before. The comment in SetOrder even states this as the rule: A, "窗号"(old), B becomes A, B, "窗号"(new). Replacing the value is right, because the order should win for that attribute. Moving it is a side effect of remove-then-append, and I see no reason in these lines for wanting it.

It also hits frames that had nothing of their own. Take an order whose attributes are "窗号" = 1, "宽" and "高", and a frame with an empty list. The present code first copies the three entries in that sequence, then at once removes the first one and appends it, so the frame ends as "宽", "高", "窗号" = 1. A list copied from the order a moment ago already disagrees with it. With the new lines the copy is made, the label is found at index 0, and the entry goes back in at index 0, so the frame holds "窗号" = 1, "宽", "高", just like the order.

For a frame with its own attributes, say A, "窗号" = 5, B, bound to an order with "窗号" = 8, the present result is A, B, "窗号" = 8. The new result is A, "窗号" = 8, B. The order's entry still wins and A and B are still the frame's own; only the position differs. If the frame holds just A and B, both versions give A, B, "窗号" = 8, since there is no earlier place to keep and appending remains sensible.

I want one statement of this rule rather than the same correction in two bodies. The two orders are different types, OrderData and CCOrderData, and I don't know of a common base or interface, so a shared method taking the order itself would mean inventing one. The only thing the rule needs from either order is its attribute sequence. BindOrderAttrs therefore takes the frame and an IEnumerable of OrderAttrData, and each Set method passes order.OrderAttrs. I take the element type to be OrderAttrData because SelectByScriptId already uses that type for supplied attributes and the copied list is assigned straight to the frame; the compiler will confirm it.

Another way is to assign into the frame's list by index and leave any further entries alone. That would be shorter, but the present RemoveAll also guarantees that only one "窗号" survives, and I don't want to lose that. So I find the index of the first match, remove every match, and insert the order's entry at that index. The index stays valid because nothing before the first match carries the label, so no earlier element disappears. With A, "窗号" = 5, B, "窗号" = 6 and an order value of 8, the result is A, "窗号" = 8, B.

The order's entry is now looked up once, before the frame's list is touched. At present the lookup runs once in the condition and again after RemoveAll. If the frame and the order ever held the same list instance, RemoveAll would empty the source too, the second FirstOrDefault would return null, and a null would be appended. The ToList copy avoids this for frames seeded here, but a frame may get its list elsewhere, and I can't rule out sharing. Looking up first makes the result correct in that situation as well, at no extra cost.

Null handling needs care, because I don't want binding to fail or pass in new situations. Today an order with null OrderAttrs leaves the frame untouched, since both blocks test for it; BindOrderAttrs returns at once on null and does the same. A null frame skips both blocks without reading order.OrderAttrs. I keep the existing outer test on CurrentFrame around the call, so the order's attributes are still read only when there is a frame. That matters if a caller clears the control by passing null for both, which works now and would throw if I evaluated order.OrderAttrs unconditionally.

With a frame present and a null order, the present code throws in either path: an empty or missing list reaches order.OrderAttrs in the first condition, and a populated one reaches it in the second. The new call dereferences the order at the same stage, so that outcome is unchanged. Making the methods accept a null order would be a separate decision about what it should mean, and it has no bearing on attribute position.

An order with attributes but no "窗号" also keeps its present meaning. The frame is still seeded if it is empty, and any "窗号" it already has stays as it was. The new helper returns as soon as the lookup yields null, before searching the frame's list. Clearing the frame's entry in that case might be arguable, but it would discard data the present code keeps.

Callers are unaffected in how they call. I know OrderInfoControl itself calls SetCCOrder(order, frame) as a plain statement and also has a separate SetOrder that takes only a frame; neither signature changes. I leave both methods here as async void, since turning them into tasks is a different concern and would bring unawaited-call warnings to existing statements. The one thing still to check is whether any consumer finds "窗号" by taking the last element. Probably none does, as the present code itself finds it by label.

Two comments would become false or misplaced. The header says both Set methods share the steps and that "窗号" replaces any the frame holds, without saying where; I want it to name the shared routine and the position rule. The in-method comment with the A, "窗号"(old), B example describes the append, so its replacement belongs beside the insertion. The remark about seeding with ToList moves with that code, because a separate list is still what keeps later edits out of the order's own collection. The remark before LoadBasicInfo stays true, since binding still completes synchronously before the await.

Tests should pin the position through both public methods, reading the frame's list after the call: the binding runs before the first await, so the list is settled when the method returns. The cases worth having are an empty frame matching the order's sequence, an existing entry in the middle replaced in place, a frame without the label getting it last, duplicates collapsing to the first position, and an order without the label leaving the frame's own entry alone. One further assertion should be that the order's own list is unchanged after seeding a frame from it. Running the same cases for OrderData and CCOrderData guards against the two types diverging again.

@@ -1,9 +1,11 @@
 /*
  * Binds an order (of either of two order types) and a drawing frame to this control, then
  * refreshes the basic info display, and lets callers switch the selected product script. Both Set
- * methods share the same steps: remember the order and frame, seed the frame's attribute list from
- * the order if the frame has none, make the order's "窗号" attribute replace any the frame holds,
- * then await LoadBasicInfo. SelectByScriptId loads either caller-supplied attributes or the
+ * methods remember the order and frame, hand the order's attributes to BindOrderAttrs, then await
+ * LoadBasicInfo. BindOrderAttrs is the single place for the binding rule: seed the frame's
+ * attribute list from the order if the frame has none, then let the order's "窗号" attribute
+ * replace any the frame holds, at the position where the frame had it (or at the end if it had
+ * none). SelectByScriptId loads either caller-supplied attributes or the
  * script's order format, and only on a real script change fetches the script info and notifies the
  * registered callback.
  */
@@ -34,6 +36,11 @@
     public partial class OrderInfoControl : UserControl
     {
         /// <summary>
+        /// 窗号属性的名称，绑定订单时该属性始终以订单为准
+        /// </summary>
+        private const string WindowNumberLabel = "窗号";
+
+        /// <summary>
         /// 加载订单数据，设置订单数据和加载订单基本信息
         /// </summary>
         public async void SetOrder(OrderData order, MyDrawTools.Frame frame)
@@ -42,24 +49,7 @@
             CurrentFrame = frame;
             if (CurrentFrame != null)
             {
-                // Order attributes are copied only when the frame has no list or an empty one, so
-                // a frame's own attributes are kept. ToList gives the frame its own list for the
-                // edits below.
-                if ((CurrentFrame.OrderAttrs == null||CurrentFrame.OrderAttrs.Count==0) && order.OrderAttrs != null)
-                {
-                    CurrentFrame.OrderAttrs = order.OrderAttrs.ToList();
-                }
-            }
-
-            if (CurrentFrame != null && CurrentFrame.OrderAttrs != null && order.OrderAttrs!=null)
-            {
-                // The frame always ends with the order's "窗号" entry. If the frame holds A,
-                // "窗号"(old) and B, it ends as A, B, "窗号"(new) from the order.
-                if (order.OrderAttrs.FirstOrDefault(o => o.label == "窗号") != null)
-                {
-                    CurrentFrame.OrderAttrs.RemoveAll(o => o.label == "窗号");
-                    CurrentFrame.OrderAttrs.Add(order.OrderAttrs.FirstOrDefault(o => o.label == "窗号"));
-                }
+                BindOrderAttrs(CurrentFrame, order.OrderAttrs);
             }
 
             // Basic info loads only after the frame's attributes are settled.
@@ -75,24 +65,57 @@
             CurrentFrame = frame;
             if (CurrentFrame != null)
             {
-                if ((CurrentFrame.OrderAttrs == null || CurrentFrame.OrderAttrs.Count <= 0) && order.OrderAttrs != null)
-                {
-                    CurrentFrame.OrderAttrs = order.OrderAttrs.ToList();
-                }
-            }
-
-            if (CurrentFrame != null && CurrentFrame.OrderAttrs != null && order.OrderAttrs != null)
-            {
-                if (order.OrderAttrs.FirstOrDefault(o => o.label == "窗号") != null)
-                {
-                    CurrentFrame.OrderAttrs.RemoveAll(o => o.label == "窗号");
-                    CurrentFrame.OrderAttrs.Add(order.OrderAttrs.FirstOrDefault(o => o.label == "窗号"));
-                }
+                BindOrderAttrs(CurrentFrame, order.OrderAttrs);
             }
 
             await LoadBasicInfo();
         }
 
+
+        /// <summary>
+        /// 将订单属性绑定到图框：图框没有属性时取订单属性，并以订单的窗号为准
+        /// </summary>
+        private static void BindOrderAttrs(MyDrawTools.Frame frame, IEnumerable<OrderAttrData> orderAttrs)
+        {
+            if (orderAttrs == null)
+            {
+                return;
+            }
+
+            // Order attributes are copied only when the frame has no list or an empty one, so a
+            // frame's own attributes are kept. ToList gives the frame its own list to change.
+            if (frame.OrderAttrs == null || frame.OrderAttrs.Count == 0)
+            {
+                frame.OrderAttrs = orderAttrs.ToList();
+            }
+
+            ReplaceWindowNumber(frame.OrderAttrs, orderAttrs);
+        }
+
+        /// <summary>
+        /// 用订单的窗号替换图框的窗号，并保持其在列表中的位置
+        /// </summary>
+        private static void ReplaceWindowNumber(List<OrderAttrData> frameAttrs, IEnumerable<OrderAttrData> orderAttrs)
+        {
+            // Looked up before anything is removed, so it is safe even if both are the same list.
+            var windowNumber = orderAttrs.FirstOrDefault(o => o.label == WindowNumberLabel);
+            if (windowNumber == null)
+            {
+                return;
+            }
+
+            int index = frameAttrs.FindIndex(o => o.label == WindowNumberLabel);
+            if (index < 0)
+            {
+                frameAttrs.Add(windowNumber);
+                return;
+            }
+
+            // If the frame holds A, "窗号"(old) and B, it ends as A, "窗号"(new), B. No match lies
+            // before index, so it stays valid after all matches are removed.
+            frameAttrs.RemoveAll(o => o.label == WindowNumberLabel);
+            frameAttrs.Insert(index, windowNumber);
+        }
 
         public async Task SelectByScriptId(int? script_id, List<OrderAttrData> attr = null)
         {
